The timer rows raise no change notification when their values change. If the check flag, index or on/off times are set from code, the bound grid does not learn of it and keeps showing stale values until something else refreshes it. The same is true when a cancelled edit restores the old values. Rows should report changes to their owning list only when a value really differs. A change made during a grid edit should be reported once, when the edit ends. Rows that are no longer in the list should report nothing.

Today the four properties IsChecked, Index, OnTime and OffTime are plain field wrappers: each setter assigns the backing field and does nothing else. The class already has a private OnListChanged helper. It looks up the row's position with m_Records.IndexOf(this) and raises an ItemChanged ListChangedEventArgs through the collection, but nothing calls it. The plumbing for telling a bound grid "this row changed" exists and is never used. The grid only sees new values when it re-reads rows for some other reason.

This matters because the rows are built in code, from the three timers the config control adds, and are then read back for saving. As soon as anything other than the grid's own cell editor changes a value, the displayed row goes stale. That includes Assign, a programmatic toggle of IsChecked, or the restore done by CancelEdit. The collection raises ListChanged for adds and removes, probably, but never for in-place changes.

The fix I want is for the setters to notify, but only when the value actually differs. Take row 2 with Index 2. Setting Index to 5 today fires no event at all. Afterwards it fires one ItemChanged with the row's current position. Setting IsChecked to true when it is already true fires nothing, now or afterwards. Every setter gets the same shape: compare with the field, assign, then call a small private NotifyChanged helper.

The grid's editor also goes through these setters while a cell is being edited, between BeginEdit and EndEdit. Raising ItemChanged on every keystroke-level commit would make the grid refresh the row it is editing, which is exactly what a binding source tries to avoid. So NotifyChanged checks m_Editing. While an edit is open it only records that something changed, in a new m_ChangedWhileEditing flag. Outside an edit it calls OnListChanged straight away. EndEdit then reads the flag, clears both m_Editing and the flag, and raises a single ItemChanged if anything changed.

Suppose the user opens a row with OnTime 08:00 and changes it to 09:00, then moves off the row. Today that produces no ItemChanged. Afterwards the setter records the change silently, and EndEdit raises exactly one ItemChanged for the row. If the user changes 08:00 to 09:00 and back to 08:00 within one edit, the flag is still set and one harmless ItemChanged fires at EndEdit. I accept that over comparing against the snapshot, because the flag keeps EndEdit trivially cheap and the extra refresh shows nothing wrong.

CancelEdit needs a small reordering. Today it calls Assign(RecordCache) while m_Editing is still true and clears the flag afterwards. With the new logic, a restore done while m_Editing is true would only set the deferred flag, and nothing would ever report it. So CancelEdit now clears m_Editing and m_ChangedWhileEditing first and then restores. The restore then goes out immediately if it changes anything. In the 08:00 to 09:00 example, cancelling puts 08:00 back and raises one ItemChanged so the grid redraws the old time. If nothing was changed during the edit, Assign finds every value equal and raises nothing.

Assign itself needs care. It copied through the public setters, which would now mean up to four separate notifications for one logical change. I am rewriting it to compare all four values against the source first and then write the fields directly. If any differed, it calls NotifyChanged once. Its doc comment still holds: only the four data values are copied, and the collection, edit and commit flags are untouched. I extend the comment to say it notifies once. Callers of Assign will notice this as the one new behaviour. Copying a row with different values onto a row in the collection now produces one ItemChanged where before it produced none.

RecordCache is created with the parameterless constructor, so its m_Records is null. BeginEdit calls RecordCache.Assign(this) to take the snapshot. On the cache that reaches OnListChanged, which already returns early when m_Records is null, so taking the snapshot never reaches the real collection. The cache's own m_Editing is false, so it does not try to defer anything either.

OnListChanged needs a guard for rows that are not in the list. CancelEdit on an uncommitted row removes it from m_Records before restoring values. If the restore then notifies, IndexOf returns -1. Raising ItemChanged with index -1 would at best confuse the grid and at worst make it index out of range. So OnListChanged now reports only when the index is zero or more. The same guard covers a row that was built against a collection but never added to it.

BeginEdit resets m_ChangedWhileEditing when it opens a new edit, next to m_Editing = true. It stays inside the existing if (!m_Editing) block, so nested BeginEdit calls keep both the first snapshot and any pending flag. That matches the comment there that the snapshot comes from the first BeginEdit only. EndEdit keeps marking the row committed as before. It just gains the deferred notification after clearing the editing state, so the collection sees a row that is no longer mid-edit when the event arrives.

I considered raising notifications unconditionally in the setters, ignoring m_Editing, because that is what the unused helper seems to hint at. It is simpler, but it fights the grid during cell editing. It would also give CancelEdit two notifications, one for the edited value and one for the restore. I also considered notifying only in EndEdit and CancelEdit, but then any value set from code outside an edit would stay invisible, which is the main gap. Deferring inside an edit and notifying directly outside one covers both.

The constructors assign fields directly and do not go through the setters. Building rows, as the config control does with its three timers, stays silent, which is right because the row is not in the list yet at that point. ToString, the XML format and the commit rules are unchanged.

A test should pin down several behaviours. Setting a property to its current value raises nothing, and setting it to a new value raises exactly one ItemChanged with the row's position. Inside a BeginEdit/EndEdit pair, several changes produce one event, and only at EndEdit. CancelEdit after a change raises one event with the restored values, and none if nothing changed. Cancelling an uncommitted new row removes it without any ItemChanged at index -1. Assign with four differing values raises one event, and snapshotting through RecordCache raises none.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool m_Committed = false;
         private bool m_Editing = false;
+        /// <summary>
+        /// Set when a value changes between BeginEdit and EndEdit or CancelEdit; the change
+        /// notification for such values is held back until the edit ends.
+        /// </summary>
+        private bool m_ChangedWhileEditing = false;
 
         private GridIBindingListItemCollection m_Records = null;
         private GridIBindingListItem m_RecordCache = null;
@@ -43,7 +48,11 @@
             }
             set
             {
-                m_Checked = value;
+                if (m_Checked != value)
+                {
+                    m_Checked = value;
+                    NotifyChanged();
+                }
             }
         }
 
@@ -55,7 +64,11 @@
             }
             set
             {
-                m_Index = value;
+                if (m_Index != value)
+                {
+                    m_Index = value;
+                    NotifyChanged();
+                }
             }
         }
 
@@ -67,7 +80,11 @@
             }
             set
             {
-                m_OnTime = value;
+                if (m_OnTime != value)
+                {
+                    m_OnTime = value;
+                    NotifyChanged();
+                }
             }
         }
 
@@ -79,7 +96,11 @@
             }
             set
             {
-                m_OffTime = value;
+                if (m_OffTime != value)
+                {
+                    m_OffTime = value;
+                    NotifyChanged();
+                }
             }
         }
 
@@ -134,22 +155,53 @@
 
         /// <summary>
         /// Only the four data values are copied; the owning collection and the edit and commit
-        /// flags of this item are left unchanged.
+        /// flags of this item are left unchanged. If any value differs, the owning collection is
+        /// notified once for the whole copy rather than once per value.
         /// </summary>
         public void Assign(GridIBindingListItem rec)
         {
-            this.IsChecked = rec.IsChecked;
-            this.Index = rec.Index;
-            this.OnTime = rec.OnTime;
-            this.OffTime = rec.OffTime;
+            bool changed = m_Checked != rec.IsChecked
+                || m_Index != rec.Index
+                || m_OnTime != rec.OnTime
+                || m_OffTime != rec.OffTime;
+
+            m_Checked = rec.IsChecked;
+            m_Index = rec.Index;
+            m_OnTime = rec.OnTime;
+            m_OffTime = rec.OffTime;
+
+            if (changed)
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports a value change to the owning collection, or records it for EndEdit while an
+        /// edit is in progress so that the grid is not refreshed under the row being edited.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (m_Editing)
+            {
+                m_ChangedWhileEditing = true;
+            }
+            else
+            {
+                OnListChanged();
+            }
         }
 
         private void OnListChanged()
         {
             if (m_Records != null)
             {
+                // A row that is not, or no longer, in the collection has no position to report.
                 int index = m_Records.IndexOf(this);
-                m_Records.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                if (index >= 0)
+                {
+                    m_Records.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                }
             }
         }
 
@@ -167,6 +219,7 @@
             if (!m_Editing)
             {
                 m_Editing = true;
+                m_ChangedWhileEditing = false;
                 RecordCache.Assign(this);
             }
         }
@@ -182,8 +235,12 @@
 
             if (m_Editing)
             {
+                // The edit is closed before the values are restored, so a restore that differs
+                // from what the grid shows is reported at once; a row already removed above
+                // reports nothing.
+                m_Editing = false;
+                m_ChangedWhileEditing = false;
                 Assign(RecordCache);
-                m_Editing = false;
             }
         }
 
@@ -191,7 +248,15 @@
         {
             // Once committed, later cancels restore the saved values instead of deleting the row.
             m_Committed = true;
+
+            // Changes held back during the edit are reported once, now that the edit is over.
+            bool changed = m_ChangedWhileEditing;
             m_Editing = false;
+            m_ChangedWhileEditing = false;
+            if (changed)
+            {
+                OnListChanged();
+            }
         }
 
         #endregion
